The error handling in the effective meter type event handler is repeated by hand. The item press handler spells out the same status bar call and the same clearing of the bubble flag for a failed delete, a failed save and a caught exception, and the combo handler has its own copy of the status bar call. A later change to one copy can easily miss the others. We want each of these behaviours defined once, and the delete step easier to read. Messages, their type and duration, the bubble flag and the order of operations must all stay as they are.

The item press handler has three ways to fail: DeleteData returns a non-empty response, SaveData returns a non-empty response, or something throws. All three do the same thing. They call SetText on the status bar with bmt_Short and smt_Error, and then call SetBubbleEvent(false). The catch block in the combo handler makes the same SetText call but leaves the bubble flag alone. That makes four copies of one status bar call, three of them paired with the same second statement.

The risk lies in that pairing. If another failure branch is added to the press handler and only the SetText part is copied, the user sees an error while the bubble flag is never cleared. Nothing in the present shape says that the two statements belong together. The difference in the combo handler is intentional, since its comment says the bubble flag is not changed there, so the code should make it easy to tell the two cases apart.

I therefore want two small private methods. ShowError takes a message and makes the status bar call with the existing duration and type. RejectPress calls ShowError and then SetBubbleEvent(false), in the order used today. The three press failures call RejectPress and the combo catch calls ShowError. One method with a boolean for the bubble flag would also remove the copies, but a bare true or false at the call site says less than two names do.

The existing catch block suggests another route: the delete and save branches could throw an exception carrying the response and let the catch report it. The visible result would probably be the same, but a returned message is an expected outcome here, and throwing only to reach a handler in the same method hides that. I also keep the IsNullOrEmpty test at the call sites instead of moving it into RejectPress. The catch block reports e.Message without any such test, and the two branches need their own return anyway.

The delete branch has one more awkward spot. Its error case ends in return, yet ClearDeletedData sits in an else block, one level deeper than it needs to be. Without the else, the branch reads as a guard followed by the normal step, which is the shape the save branch already has. ClearDeletedData still runs only after an empty or null response, because every other response has already left the method.

Take a DeleteData response of "Type is in use". Under the present lines the IsNullOrEmpty test is false, so the text goes to the status bar as a short error, the bubble flag is cleared and the method returns before ClearDeletedData. Under the new lines RejectPress does the same two things with the same text, and the return follows. With a response of "", the present code enters the else block and calls ClearDeletedData; the new code skips the guard and reaches the same call. If the combo handler catches an exception with the message "Invalid row", both forms show that text as a short error and neither touches the bubble flag.

Exception behaviour inside the press handler stays the same too. If the status bar call itself throws while a delete or save failure is being reported, the exception still arises inside the same try block and reaches the same catch, because the helper is called from the same position. The comments next to these branches describe the outcome and not the statements, so they remain true. Both methods are private, so nothing outside the class has to change.

A test should pin down the differences between the paths. A non-empty delete response must give one short error with that exact text, a cleared bubble flag and no call to ClearDeletedData, while an empty one must lead to that call. A non-empty save response and a thrown exception must both show their text and clear the flag. A failure in the combo handler must show its text and leave the flag alone. The status bar is reached through the static ConnectionHolder.Application, so such a test probably needs a stand-in connection or a manual check in the client.

@@ -52,15 +52,11 @@
                                 response = EffectiveMeterTypeManager.DeleteData(deletedEntries);
                                 if (!string.IsNullOrEmpty(response))
                                 {
-                                    ConnectionHolder.Application.StatusBar.SetText(response, BoMessageTime.bmt_Short,
-                                        BoStatusBarMessageType.smt_Error);
-                                    SetBubbleEvent(false);
+                                    RejectPress(response);
                                     return;
                                 }
-                                else
-                                {
-                                    EffectiveMeterTypeManager.ClearDeletedData(form_);
-                                }
+
+                                EffectiveMeterTypeManager.ClearDeletedData(form_);
                             }
 
                             var entries = EffectiveMeterTypeManager.GetFormData(form_);
@@ -69,9 +65,7 @@
                                 response = EffectiveMeterTypeManager.SaveData(entries);
                                 if (!string.IsNullOrEmpty(response))
                                 {
-                                    ConnectionHolder.Application.StatusBar.SetText(response, BoMessageTime.bmt_Short,
-                                        BoStatusBarMessageType.smt_Error);
-                                    SetBubbleEvent(false);
+                                    RejectPress(response);
                                     return;
                                 }
 
@@ -87,9 +81,7 @@
                         {
                             // An exception from any manager call is shown on the status bar and
                             // also clears the bubble flag.
-                            ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short,
-                                BoStatusBarMessageType.smt_Error);
-                            SetBubbleEvent(false);
+                            RejectPress(e.Message);
                         }
                         finally
                         {
@@ -152,8 +144,7 @@
             {
                 // Errors are only reported here; unlike the press handler, the bubble flag is not
                 // changed.
-                ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short,
-                    BoStatusBarMessageType.smt_Error);
+                ShowError(e.Message);
             }
             finally
             {
@@ -165,6 +156,26 @@
         {
             return itemEvent.FormTypeEx == "DORBEFEN_EMType";
         }
+
+        /// <summary>
+        /// Shows the message on the status bar as a short error. The bubble flag is not changed.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Shows the message as an error and clears the bubble flag of the item press. The caller
+        /// still has to leave the handler itself.
+        /// </summary>
+        private void RejectPress(string message)
+        {
+            ShowError(message);
+            SetBubbleEvent(false);
+        }
+
         /// <summary>
         /// Queries OUOM for the UomName whose UomEntry equals the given value and returns an empty
         /// string when no row matches; the using block disposes the result set.
